A caller of CEEQCEN cannot easily tell how a query went. The returned number is the code set conversion result, not a success indicator. If the caller omits the feedback argument, the feedback code is kept privately and is out of reach, so a query that stored no century looks like one that did.

After a call, managed code should be able to ask the program object for the century as an ordinary number, or learn that none was stored, and read that call's feedback code. Cancelling should forget both. The return value and the bytes callers receive must stay as they are.

The program has one entry point, _CEEQCEN, which takes centuryStart and FC and hands back an int. The header comment says that int is L_CODESET, the value left by the code set conversion. It also says the century is stored only when the feedback code equals a given literal repeated over 12 bytes. So the outcome that matters, stored or not stored, never appears in the return value.

A caller who passes a feedback area can work the outcome out from its 12 bytes. A caller who omits it cannot. In _MF_PERFORM_169_2 the feedback reference is compared with the start of working storage and set to null when they match, which is the omitted-argument case. The code did exist during the call, but it lived in a private block and nothing on the object hands it out.

The century itself is also awkward for managed code. The loop in _MF_PERFORM_169_1 puts one low byte at a time into the target and shifts the rest down by 8, finishing at the first byte, so the number arrives big-endian. That suits a COBOL caller with a binary field. A C# caller has to assemble the bytes, and on a little-endian machine the obvious conversion gives the wrong number.

Take a query that finds 19. Today the target holds 0, 0, 0, 19. Reading those four bytes with BitConverter on a little-endian machine gives 318767104, and the int from _CEEQCEN says nothing to contradict it. With the new members the bytes are still 0, 0, 0, 19 and the return value is still L_CODESET, but LastCenturyStart reads 19 directly.

Now take a query whose feedback code does not match, made without FC and with a target the caller had zeroed. Today the target stays 0, 0, 0, 0, exactly what a stored century of 00 would leave, and the return value cannot separate the two. Afterwards LastCenturyStart is null for the failed query and 0 for the real 00, and GetLastFeedbackCode returns the 12 bytes that explain the failure. That difference is why I want a nullable int and not a plain one with 0 as its resting value.

I considered making the return value carry the outcome. That would be the shortest route, but it changes what every existing caller gets, and the header documents L_CODESET as the result. Throwing on a failed query has the same flaw, since a caller who checks the feedback code today would suddenly see an exception. Leaving the call untouched and letting the object answer questions afterwards costs existing callers nothing.

Another route is a second entry point that returns the century directly. It would have to build its own Reference arguments and repeat the whole sequence, or wrap the first one and still face the private feedback code. The program object already keeps L_CODESET from one call to the next, so remembering two more facts about the last call fits how it works.

Where I record each fact matters. The century is recorded after the loop in _MF_PERFORM_169_1, so it is set only once all four bytes are in the caller's field. If a write into the target fails, the object does not claim a century was stored. The number recorded is _MF_TEMP_1, the value the loop works from, so the two forms cannot drift apart.

The feedback code has to be copied in _MF_PERFORM_169_2, between the conversion and the test that nulls the reference. Any earlier and bytes 5 to 7 might differ from what a caller with its own area receives, because the CODESET call works on those three bytes in place. Any later and the reference may already be null. Placed there, the copy matches the caller's area and also covers the omitted argument.

It must be a real copy, not a kept reference. The working storage belongs to the instance and will probably be overwritten by the next query, and a caller's own area can change at any moment after the call returns. For the same reason GetLastFeedbackCode hands out a clone, so a reader who alters the array does not alter what the next reader sees. The cost is a 12-byte array per call and another per read, which is negligible here.

Stale answers are the main risk of this design. If a first query stores 19 and a second one fails, the object must not go on saying 19. _MF_INITDAT_000000A9 has a block that resets L_CODESET and its neighbours, but that block is the first-call reset and does not run every time. So the clearing goes after it, just before the external area is fetched, where it happens on each call. A failure while fetching that area then leaves both answers null.

One partial state is possible. If the conversion throws after the century has been stored, LastCenturyStart holds the number while GetLastFeedbackCode is null. I think that is honest: the caller's four bytes really were written, and no final feedback code exists. The caller has the exception to go by in any case, so I would document the nulls and not try to hide this.

_MF_CANCEL only drops the first-time flag and leaves the real reset to the next call. That is fine for private fields, but a public answer would survive cancellation until someone calls again. I would clear both at the point where the flag is dropped, so a cancelled program reports nothing. These are instance fields, so two threads sharing one instance would see each other's results, which is already true of L_CODESET.

A test should pin down the pairs. A successful query for 19 gives 0, 0, 0, 19 in the target and 19 from the object, and a successful 00 gives 0, not null. A failed query with FC omitted gives null and a 12-byte code, including when it follows a success on the same instance. With conversion on and FC passed, the copy should equal the caller's bytes. Altering a returned array must not affect the next read, and after _MF_CANCEL both answers should be null. It still has to be checked that leaving the program through the runtime does not itself cancel the instance, since that would wipe the answers before anyone could read them.

@@ -6,6 +6,10 @@
  * 12 bytes does _MF_PERFORM_169_1 store the century. _MF_PERFORM_169_2 always runs last, calling
  * CODESET on the feedback bytes when LS_CODESETS_SUPPORTED is 1, and L_CODESET is the return
  * value.
+ *
+ * The return value does not tell whether the century was stored. After a call, LastCenturyStart
+ * gives the stored number, or null when none was stored, and GetLastFeedbackCode gives a copy of
+ * the feedback code, also when no feedback argument was passed.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +38,67 @@
         /// </summary>
         internal int L_CODESET;
 
+        /// <summary>
+        /// Backs LastCenturyStart. Null unless the latest call stored a century.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _lastCenturyStart;
+
+        /// <summary>
+        /// Backs GetLastFeedbackCode. Null unless the latest call got as far as its final feedback
+        /// code.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private byte[] _lastFeedbackCode;
+
+        /// <summary>
+        /// The century start stored by the latest call, as an ordinary number. It is the same
+        /// number that centuryStart receives as 4 big-endian bytes. Null when the latest call
+        /// stored no century, when there was no call yet, and after a cancel.
+        /// </summary>
+        public int? LastCenturyStart
+        {
+            get
+            {
+                return this._lastCenturyStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the 12-byte feedback code of the latest call, after any CODESET
+        /// conversion, whether or not the caller passed a feedback argument. Returns null when
+        /// the latest call ended early with an exception, when there was no call yet, and after a
+        /// cancel.
+        /// </summary>
+        public byte[] GetLastFeedbackCode()
+        {
+            if ((this._lastFeedbackCode == null))
+            {
+                return null;
+            }
+            return ((byte[])(this._lastFeedbackCode.Clone()));
+        }
+
+        /// <summary>
+        /// Copies the 12 feedback bytes, so that later changes to the caller's area or to working
+        /// storage do not reach the kept code.
+        /// </summary>
+        private void KeepFeedbackCode(byte[] feedback, int feedbackOffset)
+        {
+            byte[] copy = new byte[12];
+            Alphanumeric.CopyBlock(copy, 0, feedback, feedbackOffset, 12);
+            this._lastFeedbackCode = copy;
+        }
+
+        /// <summary>
+        /// Forgets the century and the feedback code of the latest call.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            this._lastCenturyStart = null;
+            this._lastFeedbackCode = null;
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private global::QuabeVex.COBOL.Program.ObjectControl _MF_control;
 
@@ -113,6 +178,9 @@
                 Alphanumeric.CopyBlock(_MF_ADDR, 16, _MF_LITBLOCK, 0, 4);
                 this.L_CODESET = ((global::QuabeVex.COBOL.FileHandler.CODESET)((this._MF_CIPTR_1 != null) ? this._MF_CIPTR_1 : (this._MF_CIPTR_1 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, this))))._CODESET(ref this.LS_FUNCTION_RESULT, new Reference(_MF_ADDR, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
             }
+            // Kept after the conversion, so that it matches what the caller receives, and before
+            // the reference to the working-storage fallback is dropped.
+            KeepFeedbackCode(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC);
             if ((Reference.CompareAddressToAddress(_MF_ADDR, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == _MF_TRUE))
             {
                 _MF_LCDATA._MF_LINK_FC = null;
@@ -141,11 +209,15 @@
                 remaining >>= 8;
             }
             while ((position != targetOffset));
+            // Recorded only now that all 4 bytes are in the caller's field.
+            this._lastCenturyStart = _MF_TEMP_1;
         }
         
         /// <summary>
         /// Entry point. ProgramEnter and ProgramExit bracket the work, and the finally block runs
-        /// the exit even when a step throws.
+        /// the exit even when a step throws. The return value is L_CODESET and does not tell
+        /// whether the century was stored. Read LastCenturyStart and GetLastFeedbackCode after the
+        /// call for that.
         /// </summary>
         [global::QuabeVex.COBOL.Info.CallableAttribute()]
         public int _CEEQCEN(Reference centuryStart, Reference FC)
@@ -214,6 +286,9 @@
                 this.LS_CODESETS_SUPPORTED = 0;
                 this.L_CODESET = 0;
             }
+            // Done on every call, not only the first, so that a failed call never shows the
+            // result of an earlier one.
+            ClearLastResult();
             Reference externalData = ExternalData.GetExternalData("MF-LE-EXTERNAL", 24797, this);
             _MF_LCDATA.LS_EXTERNAL = externalData.Bytes;
             _MF_LCDATA.LS_EXTERNALO = externalData.Index;
@@ -228,6 +303,8 @@
             if ((this._MF_FIRST_TIME_1 != 0))
             {
                 this._MF_FIRST_TIME_1 = 0;
+                // The last result is public, so it cannot wait for the next call to be reset.
+                ClearLastResult();
             }
         }
 
